When a pull brings documents, only those whose type matches one of the three kinds we decode reach the app. Everything else is dropped without a trace: a type the app does not know yet, a type name in different casing, a document with no type at all. Callers have no way to learn that this happened, so missing data is hard to explain. Let a caller ask, for a list of pulled documents, which type names were passed over and how many documents each had, with untyped ones under a recognisable label. What the existing decoding returns must not change.

The decoder picks documents by comparing `documentType` with the name of a `DocumentTypes` value. `DecodeCustomers` asks for `MFAPatient`, `DecodeAudiograms` for `Audiogram` and `DecodeRecommendations` for `HiSettings`, each through `OfType`. A document that matches none of the three is left out of all three lists, and nothing records that it was there. That is reasonable for decoding, but it means the one class that knows which documents are usable keeps that knowledge to itself.

This matters because of what follows a pull. The sync manager decodes customers, audiograms and recommendations from the same document list, and it also stores the last modification time of the document answer. A later pull probably starts from that time, so a document passed over now probably does not come back until somebody changes it in the cloud. I do not want to change that behaviour here, but a caller should at least be able to see that something was passed over.

The comparison is exact and case-sensitive, which makes silent loss easier than it looks. Take a list with the types "Audiogram", "audiogram", "HiSettings", "Questionnaire", "Questionnaire", one document whose type is null, and one null entry. Under the present lines the audiogram mapping receives one document, the recommendation mapping one, and the customer mapping an empty list. The lower-case "audiogram", both questionnaires and the untyped document disappear, and the results look the same as if they had never been sent.

With the new method, `CountUndecodedDocuments` on that same list gives "audiogram" with 1, "Questionnaire" with 2 and "(untyped)" with 1. The decode methods still hand over exactly what they do today. A list holding only "MFAPatient" and "HiSettings" documents gives an empty dictionary, so a caller can test `Count` to see whether everything was understood.

One tempting alternative is to loosen the comparison so that "audiogram" is accepted as well. That would change which records reach the mappings, and it would still say nothing about types that are really unknown. Throwing on an unknown type is worse, because one new kind of document in the cloud would then stop the whole sync for an older app. Reporting leaves the decision with the caller, who can ignore it, show it or act on it.

I also considered returning the passed-over documents themselves. That hands out raw cloud records which the app by definition has no use for, and each caller would then have to group them to say anything helpful. A name and a count are enough to tell a casing slip from a new document kind, and they carry no document content. An `IDictionary<string, int>` fits that and needs nothing beyond the collections and LINQ namespaces already imported.

The main risk is drift. If the new method kept its own list of known types while each decode method went on naming its type inline, a later change to one could leave the other wrong, and the count would then report documents that are in fact decoded. So I give each decode method's type one named field and build `DecodedTypes` from those three fields. The decode methods read the same fields, so their values remain `MFAPatient`, `Audiogram` and `HiSettings`. Static initialisers run in textual order, so the array has to stand after the three fields it reads. A fourth decode method would still need its type added to the array, and the comment there says so.

The comparison itself should have a single home for the same reason. I move it into `IsOfType` and let both `OfType` and the new method call it, so "passed over" means precisely "matched by none of the decode methods". The null check stays in the two callers, since they need it for different ends: `OfType` skips a null entry, and the count has to skip it before negating the match, otherwise a null would count as undecoded and then fail when its type is read. `OfType` keeps its filter and its `ToList`, so it still returns a new list, empty when nothing matches.

A null `documentType` needs care because a dictionary cannot hold a null key. I group such documents under a public constant, `UntypedDocuments`, whose text is "(untyped)", so callers can look it up without repeating the string. A cloud type with that very name would be merged into the same count, which I accept as too unlikely to justify a separate result type. A null document list fails in `Where`, just as it does in the decode methods, and I leave that alike.

The existing public signatures stay, so the sync manager compiles and behaves as before; it gains the count only once it asks for it. Tests should pin the mixed list above with its three counts, the null entry being ignored, an empty result when only the three known types are present, and an empty result for an empty list. One more test should check that a document counted as "audiogram" is not also passed to the audiogram mapping, since the two answers have to complement each other.

@@ -3,6 +3,8 @@
  * and the decode methods filter the documents by type before handing them to the matching mapping.
  * Customers come from patients plus their MFAPatient documents. Audiograms and recommendations
  * also take a customer list, the kind DecodeCustomers returns.
+ * Documents of any other type are left out of the decoded records; CountUndecodedDocuments tells
+ * which types those were and how many documents each had.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
     public class CloudDataDecoder
     {
         #region Fields
+
+        /// <summary>
+        /// The name under which CountUndecodedDocuments counts documents that have no documentType.
+        /// </summary>
+        public const string UntypedDocuments = "(untyped)";
+
+        private static readonly DocumentTypes CustomerDocumentType = DocumentTypes.MFAPatient;
+        private static readonly DocumentTypes AudiogramDocumentType = DocumentTypes.Audiogram;
+        private static readonly DocumentTypes RecommendationDocumentType = DocumentTypes.HiSettings;
+
+        // Every type that a decode method reads. It must stay below the fields it is built from,
+        // and a new decode method has to add its type here.
+        private static readonly DocumentTypes[] DecodedTypes =
+        {
+            CustomerDocumentType,
+            AudiogramDocumentType,
+            RecommendationDocumentType
+        };
 
         private readonly CustomerMapping _customerMapping;
         private readonly AudiogramMapping _audiogramMapping;
@@ -59,12 +79,12 @@
 
         public IList<Customer> DecodeCustomers(IList<Patient> patients, IList<Document> documents)
         {
-            return _customerMapping.CloudToApp(patients, OfType(documents, DocumentTypes.MFAPatient));
+            return _customerMapping.CloudToApp(patients, OfType(documents, CustomerDocumentType));
         }
 
         public IList<Audiogram> DecodeAudiograms(IList<Document> documents, IList<Customer> customers)
         {
-            return _audiogramMapping.CloudToApp(OfType(documents, DocumentTypes.Audiogram), customers);
+            return _audiogramMapping.CloudToApp(OfType(documents, AudiogramDocumentType), customers);
         }
 
         /// <summary>
@@ -73,7 +93,20 @@
         /// </summary>
         public Tuple<IList<Recommendation>, IList<SoundComfort>> DecodeRecommendations(IList<Document> documents, IList<Customer> customers)
         {
-            return _recommendationMapping.CloudToApp(OfType(documents, DocumentTypes.HiSettings), customers);
+            return _recommendationMapping.CloudToApp(OfType(documents, RecommendationDocumentType), customers);
+        }
+
+        /// <summary>
+        /// Counts, per documentType, the documents that none of the decode methods reads. The keys
+        /// are the type names as the cloud sent them; documents without a type are counted under
+        /// UntypedDocuments. The result is empty when every document has a decoded type.
+        /// </summary>
+        public IDictionary<string, int> CountUndecodedDocuments(IList<Document> documents)
+        {
+            return documents
+                .Where(document => document != null && !DecodedTypes.Any(type => IsOfType(document, type)))
+                .GroupBy(document => document.documentType ?? UntypedDocuments)
+                .ToDictionary(sameType => sameType.Key, sameType => sameType.Count());
         }
 
         #endregion
@@ -82,10 +115,16 @@
 
         private static IList<Document> OfType(IList<Document> documents, DocumentTypes type)
         {
-            // Matching is exact and case-sensitive on the enum name; for example, Audiogram keeps
-            // only documents whose documentType is "Audiogram". Null entries are skipped, and a
-            // new list is always returned, empty when nothing matches.
-            return documents.Where(document => document != null && document.documentType == type.ToString()).ToList();
+            // Null entries are skipped, and a new list is always returned, empty when nothing
+            // matches.
+            return documents.Where(document => document != null && IsOfType(document, type)).ToList();
+        }
+
+        private static bool IsOfType(Document document, DocumentTypes type)
+        {
+            // Matching is exact and case-sensitive on the enum name; for example, Audiogram matches
+            // only documents whose documentType is "Audiogram".
+            return document.documentType == type.ToString();
         }
 
         #endregion
